The size of a sectface, segface, ringsectface or arcface element appears only as a bare number inside its raw allocation method. The matching maximum count is a second hand-computed number, written once in the allocator and again in the method that reports the limit. Nothing ties these figures together, and the zero, bound and failure handling is repeated four times. Adjusting one element size means changing several places correctly.

Each size should be stated once, with the limits following from it and the allocation rules held in one place. Reported limits, bytes requested, null for a zero count and failure behaviour must all stay as they are.

The four raw allocation methods, AllocateRawSectface, AllocateRawSegface, AllocateRawRingsectface and AllocateRawArcface, all do the same job. A count of zero gives null. A count within a fixed bound is multiplied by a fixed element size and passed to @new. If the pointer is still null after that, hwx is called. The pointer is then cast to the element type and returned. The only things that differ between them are two numbers and one type name.

Those two numbers are the real trouble. For arcface the size is 154 and the bound is 119784052426685400. The bound is not an independent fact: it is ulong.MaxValue divided by 154, rounded down. The code never says so outside its comments. It states the quotient as a literal in AllocateRawArcface and states it again in MaxSizeArcface. Sectface, segface and ringsectface follow the same pattern with 146, 146 and 226.

So each element type has one fact spread over three literals, and several summaries repeat the figures in prose as well. If an element size ever has to change, the multiplier, the enforced bound and the reported bound all have to be recalculated together. Missing one of them still compiles. The two limits could then disagree with each other, or the bound could belong to a size that is no longer used, and nothing in the code would point that out.

I want the byte size to be the only number anyone maintains. Each of the four types gets a named constant, and one small method, MaxElementCount, turns a size into the largest count whose byte total fits in a ulong. MaxSizeSectface and its three neighbours return that result, and the allocation path compares against the same result. Reported and enforced limits then agree by construction, where today they agree because somebody typed the same digits twice.

The arithmetic has to reproduce today's limits exactly, so I check it by hand. For 146, the present limit 126347562148695559 times 146 is 18446744073709551614, one below ulong.MaxValue, so integer division gives that same limit. For 226, 81622761388095361 times 226 is 18446744073709551586, which is 29 short of the maximum and less than one more element. For 154, 119784052426685400 times 154 is 18446744073709551600, which is 15 short. All three quotients match the literals in use.

The control flow moves to one private method, AllocateRawElements, which takes the count and the element size and returns an untyped pointer. It keeps the order the four bodies share: zero first, then the bound, then @new, then the null check that leads to hwx. I write the zero case as a guard around the rest, since the pointer starts out null and the present branch only assigns null to it again.

I consider a generic method over the element type, using sizeof to find the size. It looks tidier, but it rests on the managed declaration of each struct having exactly the size these methods multiply by today. That is probably so, but these lines do not prove it, and a mismatch would silently change how many bytes are requested. Named constants keep the present figures and can be checked by reading them.

I also consider keeping the bounds as constants of their own, each defined as a quotient. That would work, but the shared allocation method would then need a size and a limit as separate arguments, and a caller could pair the wrong two. Passing only the size removes that possibility. The cost is one integer division for each non-zero allocation, which should be negligible next to the allocation itself.

Sectface and segface both use 146, and I still give them separate constants. They are different element types that happen to have the same size, and one shared name would suggest that changing one must change the other. The comment on the segface constant says this, so that nobody merges the two later as a tidy-up.

A small request shows the ordinary path. AllocateRawSectface with a count of 3 passes the bound today and asks @new for 438 bytes. Under the new code MaxElementCount(146) is 126347562148695559, the count passes again, and 3 times SectfaceBytes is again 438. In the same way, 2 ringsectface elements still ask for 452 bytes and 5 arcface elements for 770. A count of zero returns null without reaching @new or hwx, both before and after.

The upper edge matters as well. A sectface count of 126347562148695560 is one over the limit. Today the comparison fails, @new is skipped, the pointer stays null and hwx runs. The shared method makes the same comparison against the computed limit and ends in the same call. If hwx returns normally, null is cast and handed back, as now. If it leaves by an exception, that exception passes through the thin typed method untouched.

The signatures of the raw methods and the MaxSize methods stay as they are, including the typeTag parameter that the raw methods do not read. Whatever calls them today goes on compiling and receives the same results. The constants and the two helpers are private, because nothing outside this class needs to know how the limits are derived.

Several comments need attention too. The summaries on AllocateSegface, AllocateRingsectface, AllocateArcface and the three TraitsMaxSize methods for sectface, ringsectface and arcface quote sizes or limits as digits, which would leave the same facts to maintain in prose. I point them at the named constants. The summary on MaxSizePaface says it shares its constant with MaxSizeArcface, which will no longer hold a literal, so it should say that the two return the same value. I leave the value of MaxSizePaface itself alone, since its allocation does not go through these four methods.

A test should pin the four reported limits to their present figures, since those now come from a calculation. It should also check that a zero count returns null from each raw method, and that a limit times its element size fits in a ulong while one more element does not. Where @new and hwx can be observed, the useful cases are the byte count requested for a small allocation and the call to hwx for a count one past the limit.

@@ -1,4 +1,22 @@
 internal unsafe partial class Module1 {
+	/// <summary>
+	/// Size of one sectface element in bytes. Both the limit MaxSizeSectface reports and the block
+	/// AllocateRawSectface requests are worked out from this value.
+	/// </summary>
+	private const ulong SectfaceBytes = 146L;
+	/// <summary>
+	/// Size of one segface element in bytes. It equals SectfaceBytes but is kept apart, because the
+	/// two are different element types and either size may change alone.
+	/// </summary>
+	private const ulong SegfaceBytes = 146L;
+	/// <summary>
+	/// Size of one ringsectface element in bytes.
+	/// </summary>
+	private const ulong RingsectfaceBytes = 226L;
+	/// <summary>
+	/// Size of one arcface element in bytes.
+	/// </summary>
+	private const ulong ArcfaceBytes = 154L;
 	/// <summary>
 	/// Reinterprets the allocator address as std.vm* without changing it and hands the count to
 	/// AllocateTorus, which passes it on to gxz. The pointer that chain returns goes back to the
@@ -121,8 +139,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns 126347562148695559, the same bound AllocateRawSectface compares the count against,
-	/// so any count at or below what this reports passes the raw allocator's size check.
+	/// Returns the largest count that fits at SectfaceBytes per element. AllocateRawSectface
+	/// applies the same bound, so any count at or below what this reports passes its size check.
 	/// </summary>
 	internal static ulong TraitsMaxSizeSectface(std.ru* _Al) {
 		ulong result = 0L;
@@ -131,7 +149,7 @@
 	}
 	/// <summary>
 	/// Mirrors AllocateSectface: the allocator is bypassed and AllocateRawSegface applies the same
-	/// zero, bound and 146-byte-per-element rules.
+	/// zero and bound rules, with SegfaceBytes per element.
 	/// </summary>
 	internal static qmd_segface* AllocateSegface(std.rz* allocator, ulong _Count) {
 		qmd_segface* result = null;
@@ -144,7 +162,7 @@
 		return result;
 	}
 	/// <summary>
-	/// Passes the count to AllocateRawRingsectface, where each element takes 226 bytes, and ignores
+	/// Passes the count to AllocateRawRingsectface, which sizes by RingsectfaceBytes, and ignores
 	/// the allocator pointer for the allocation itself.
 	/// </summary>
 	internal static qmd_ringsectface* AllocateRingsectface(std.sg* allocator, ulong _Count) {
@@ -153,8 +171,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns 81622761388095361, equal to the bound AllocateRawRingsectface checks, so the
-	/// reported maximum and the enforced maximum agree.
+	/// Returns the largest count that fits at RingsectfaceBytes per element. The bound
+	/// AllocateRawRingsectface checks comes from the same calculation, so the two agree.
 	/// </summary>
 	internal static ulong TraitsMaxSizeRingsectface(std.sg* _Al) {
 		ulong result = 0L;
@@ -162,7 +180,7 @@
 		return result;
 	}
 	/// <summary>
-	/// Passes the count to AllocateRawArcface, which sizes each element at 154 bytes.
+	/// Passes the count to AllocateRawArcface, which sizes each element at ArcfaceBytes.
 	/// </summary>
 	internal static qmd_arcface* AllocateArcface(std.sl* allocator, ulong _Count) {
 		qmd_arcface* result = null;
@@ -170,8 +188,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns 119784052426685400, the same bound AllocateRawArcface enforces before it multiplies
-	/// by 154.
+	/// Returns the largest count that fits at ArcfaceBytes per element, the same bound
+	/// AllocateRawArcface enforces before it requests memory.
 	/// </summary>
 	internal static ulong TraitsMaxSizeArcface(std.sl* _Al) {
 		ulong result = 0L;
@@ -418,39 +436,45 @@
 		return result;
 	}
 	/// <summary>
-	/// The constant is the largest count whose byte size at 146 per element fits in a ulong:
-	/// 126347562148695559 × 146 = 18446744073709551614, just under ulong.MaxValue
-	/// 18446744073709551615. This keeps the multiplication in AllocateRawSectface from wrapping.
+	/// Largest element count whose total byte size still fits in a ulong. The division rounds
+	/// down, so one more element of elementBytes would pass ulong.MaxValue. The MaxSize methods
+	/// report this value and AllocateRawElements enforces it.
+	/// </summary>
+	private static ulong MaxElementCount(ulong elementBytes) {
+		ulong result = 0L;
+		result = ulong.MaxValue / elementBytes;
+		return result;
+	}
+	/// <summary>
+	/// The limit for SectfaceBytes per element; the allocator has no effect on it.
 	/// </summary>
 	internal static ulong MaxSizeSectface(std.ru* allocator) {
 		ulong result = 0L;
-		result = 126347562148695559L;
-		return result;
-	}
-	/// <summary>
-	/// Same bound as sectface, matching the 146-byte element size AllocateRawSegface multiplies by.
+		result = MaxElementCount(SectfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// The limit for SegfaceBytes per element, the size AllocateRawSegface allocates by.
 	/// </summary>
 	internal static ulong MaxSizeSegface(std.rz* allocator) {
 		ulong result = 0L;
-		result = 126347562148695559L;
-		return result;
-	}
-	/// <summary>
-	/// At 226 bytes per element, 81622761388095361 × 226 = 18446744073709551586; one more element
-	/// would pass ulong.MaxValue, so this is the largest count whose byte size fits.
+		result = MaxElementCount(SegfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// The limit for RingsectfaceBytes per element, the size AllocateRawRingsectface allocates by.
 	/// </summary>
 	internal static ulong MaxSizeRingsectface(std.sg* allocator) {
 		ulong result = 0L;
-		result = 81622761388095361L;
-		return result;
-	}
-	/// <summary>
-	/// At 154 bytes per element, 119784052426685400 × 154 = 18446744073709551600, still inside the
-	/// ulong range; adding one element would overflow it.
+		result = MaxElementCount(RingsectfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// The limit for ArcfaceBytes per element, the size AllocateRawArcface allocates by.
 	/// </summary>
 	internal static ulong MaxSizeArcface(std.sl* allocator) {
 		ulong result = 0L;
-		result = 119784052426685400L;
+		result = MaxElementCount(ArcfaceBytes);
 		return result;
 	}
 	/// <summary>
@@ -496,7 +520,7 @@
 		return result;
 	}
 	/// <summary>
-	/// Shares its constant with MaxSizeArcface.
+	/// Returns the same value as MaxSizeArcface.
 	/// </summary>
 	internal static ulong MaxSizePaface(std.ud* allocator) {
 		ulong result = 0L;
@@ -1025,94 +1049,58 @@
 		_Iter_cat = hdt(_First, _Last);
 		gxf(_First, _Last, _Al, _Iter_cat);
 	}
-	internal static qmd_sectface* AllocateRawSectface(ulong _Count, qmd_sectface* typeTag) {
+	/// <summary>
+	/// Shared body of the typed raw allocators below: requests one untyped block for _Count
+	/// elements of elementBytes each. Zero elements need no storage, so null is returned without
+	/// calling @new or hwx.
+	/// </summary>
+	private static void* AllocateRawElements(ulong _Count, ulong elementBytes) {
 		void* _Ptr = null;
-		// Zero elements need no storage, so null is returned without calling @new or hwx.
-		if (_Count == 0L) {
-			_Ptr = null;
-		}
-		 else {
-			// The bound equals MaxSizeSectface, so the byte count below cannot exceed the ulong
-			// range; a larger count skips @new and leaves _Ptr null.
-			if (126347562148695559L >= _Count) {
-				// Bytes requested are count × 146; for example, 3 elements request 438 bytes.
-				_Ptr = @new(_Count * 146L);
+		if (_Count != 0L) {
+			// Within the bound the byte count cannot exceed the ulong range; a larger count skips
+			// @new and leaves _Ptr null.
+			if (MaxElementCount(elementBytes) >= _Count) {
+				_Ptr = @new(_Count * elementBytes);
 			}
 			// _Ptr is still null here either because the count was over the bound or because @new
-			// returned null; both cases go to hwx.
+			// returned null; both cases go to hwx. If hwx returns, the caller gets null.
 			if (_Ptr == null) {
 				hwx();
 			}
 		}
+		return _Ptr;
+	}
+	/// <summary>
+	/// Storage for _Count elements of SectfaceBytes each; for example, 3 elements request 438
+	/// bytes. typeTag is not read.
+	/// </summary>
+	internal static qmd_sectface* AllocateRawSectface(ulong _Count, qmd_sectface* typeTag) {
 		qmd_sectface* result = null;
-		// The untyped block is cast to the element type; if hwx returns instead of leaving the
-		// method, this cast yields null.
-		result = (qmd_sectface*)_Ptr;
-		return result;
-	}
-	/// <summary>
-	/// Identical logic to AllocateRawSectface, with the same 146-byte element size and the same
-	/// bound.
+		result = (qmd_sectface*)AllocateRawElements(_Count, SectfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// Storage for _Count elements of SegfaceBytes each.
 	/// </summary>
 	internal static qmd_segface* AllocateRawSegface(ulong _Count, qmd_segface* typeTag) {
-		void* _Ptr = null;
-		if (_Count == 0L) {
-			_Ptr = null;
-		}
-		 else {
-			if (126347562148695559L >= _Count) {
-				_Ptr = @new(_Count * 146L);
-			}
-			if (_Ptr == null) {
-				hwx();
-			}
-		}
 		qmd_segface* result = null;
-		result = (qmd_segface*)_Ptr;
-		return result;
-	}
-	/// <summary>
-	/// Same zero, bound and failure handling as the other raw allocators, with 226 bytes per
-	/// element.
+		result = (qmd_segface*)AllocateRawElements(_Count, SegfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// Storage for _Count elements of RingsectfaceBytes each.
 	/// </summary>
 	internal static qmd_ringsectface* AllocateRawRingsectface(ulong _Count, qmd_ringsectface* typeTag) {
-		void* _Ptr = null;
-		if (_Count == 0L) {
-			_Ptr = null;
-		}
-		 else {
-			// The bound matches MaxSizeRingsectface, so _Count * 226 stays within a ulong.
-			if (81622761388095361L >= _Count) {
-				// For example, 2 elements request 452 bytes.
-				_Ptr = @new(_Count * 226L);
-			}
-			if (_Ptr == null) {
-				hwx();
-			}
-		}
 		qmd_ringsectface* result = null;
-		result = (qmd_ringsectface*)_Ptr;
-		return result;
-	}
-	/// <summary>
-	/// Same control flow as the other raw allocators, with 154 bytes per element.
+		result = (qmd_ringsectface*)AllocateRawElements(_Count, RingsectfaceBytes);
+		return result;
+	}
+	/// <summary>
+	/// Storage for _Count elements of ArcfaceBytes each.
 	/// </summary>
 	internal static qmd_arcface* AllocateRawArcface(ulong _Count, qmd_arcface* typeTag) {
-		void* _Ptr = null;
-		if (_Count == 0L) {
-			_Ptr = null;
-		}
-		 else {
-			// The bound equals MaxSizeArcface; for example, 5 elements request 770 bytes.
-			if (119784052426685400L >= _Count) {
-				_Ptr = @new(_Count * 154L);
-			}
-			if (_Ptr == null) {
-				hwx();
-			}
-		}
 		qmd_arcface* result = null;
-		result = (qmd_arcface*)_Ptr;
+		result = (qmd_arcface*)AllocateRawElements(_Count, ArcfaceBytes);
 		return result;
 	}
 }
